The two public GeoEvent constructors each repeat the same setup. Each calls Init and then assigns the shape afterwards, and each carries a warning that the order matters because Init clears the shape. Both constructors should share one path, so that the ordering trap goes away and what they produce stays the same.

The Point constructor calls Init, builds a point Shape from the location inline and then assigns m_shape. The Shape constructor calls Init and then assigns m_shape. Both carry the same comment: Init must run first because it resets m_shape to null. That is a hidden ordering dependency written down twice. A future constructor, or a reordering of these lines, could silently leave the event with no shape. IsShapeSet would then report false for an event that was meant to have one.

I want Init to take the shape and store it as part of its reset. Then no caller can assign the shape in the wrong order, and the warning comments become unnecessary. The Point constructor can then chain to the Shape constructor. A small private static helper builds the single-point shape and takes the construction code that is inline today. I prefer chaining over having both constructors call Init(shape) directly, because the Point overload really is just "make a shape, then do what the Shape overload does".

The helper has no dependence on instance state. Running it before Init, in the chained call, therefore changes nothing. The internal constructor that wraps a MapShape never called Init and stays as it is. The Init summary needs to mention that it now also sets the shape. A null location still fails on location.X, as it does today, just inside the helper. A null shape passed to the Shape constructor still leaves m_shape null, so IsShapeSet still returns false for it.

Take `new GeoEvent(new Point(5, 5))`. Today the event gets a Point shape holding one Points entry at (5, 5), a fresh Symbol and Font, and empty Label and Tag. The new lines give exactly the same field values. For `new GeoEvent(Box(40, 40, 60, 60))`, m_shape is the passed box and Symbol is a new Symbol whose FillColor can be set afterwards, as before. A test should pin down that IsShapeSet is true and that Label and Tag are empty strings for both public constructors.

@@ -29,14 +29,8 @@
         /// </summary>
         /// <param name="location">Point by which the event is defined</param>
         public GeoEvent(Point location)
+            : this(CreatePointShape(location))
         {
-            // Init must run before the shape is assigned, because it resets m_shape to null.
-            Init();
-            Shape shape = new Shape(ShapeType.Point);
-            Points points = new Points(ShapeType.Point);
-            points.Add(location.X, location.Y);
-            shape.Add(points);
-            m_shape = shape;
         }
 
         /// <summary>
@@ -45,9 +39,7 @@
         /// <param name="shape">Shape by which to define the event</param>
         public GeoEvent(Shape shape)
         {
-            // Init must run before the shape is assigned, because it resets m_shape to null.
-            Init();
-            m_shape = shape;
+            Init(shape);
         }
 
         /// <summary>
@@ -161,17 +153,29 @@
         }
 
         /// <summary>
-        /// Gives a detached event a default symbol and font and empty label and tag, so adding it
-        /// to a layer never passes null for these.
+        /// Gives a detached event the given shape, a default symbol and font and empty label and
+        /// tag, so adding it to a layer never passes null for these.
         /// </summary>
-        private void Init()
+        private void Init(Shape shape)
         {
             m_mapShape = null;
-            m_shape = null;
+            m_shape = shape;
             m_symbol = new Symbol();
             m_font = new Font();
             m_label = String.Empty;
             m_tag = String.Empty;
+        }
+
+        /// <summary>
+        /// Builds a point shape holding the single given location.
+        /// </summary>
+        private static Shape CreatePointShape(Point location)
+        {
+            Shape shape = new Shape(ShapeType.Point);
+            Points points = new Points(ShapeType.Point);
+            points.Add(location.X, location.Y);
+            shape.Add(points);
+            return shape;
         }
 
         /// <summary>
